WaitForPlayerLoopCinemaActorAction repeats itself in places where the repetition hides what differs. Trigger spells out character placement once per mode, the EndTime check writes the same hand-over to the entities in two branches and returns a result that its callers ignore, and the non-play character lookup copies a finished list element by element. Anyone changing the loop or the hand-over has to keep these copies in step. Please simplify these spots so that each step is stated once. Playback, looping, placement and visibility must behave exactly as today, in play mode and in editor mode.

The action has three spots where the code says the same thing more than once. None of them misbehaves today, so this is about making the differences between the cases readable. Trigger is the simplest: both the Application.isPlaying branch and its else branch end in SetPositions, and the only real difference is that play mode calls SetVisibility(true, false) first. I want that to be the only thing inside the condition, with SetPositions following unconditionally. The order matters to me: visibility still has to change before the positions are set in play mode, because both methods probably look up the characters and I do not want to alter what that lookup finds.

CheckLoop is the larger case. Once time reaches EndTime there are three outcomes: the players reached the target, is_editor_mode_ is set, or neither holds and the cutscene jumps back to Firetime. The first two both call SetVisibility(false, true) and return false, and they differ only in that the first also calls SetPositions. Written as separate branches, the hand-over from players to entities exists twice, so a later change to it could easily land in one branch only.

The bool result adds further noise. Its own comment says that it is true only after a rewind and that the callers ignore it, yet every path has to supply a value. The method is private, so changing it to void cannot affect other classes. That removes the return values and leaves one early return after the rewind. The summary comment has to change as well, since it describes a result that no longer exists. I would rather have it say what the method does at EndTime.

For the new shape, I test for the rewind first, using !is_player_reached_target_ && !is_editor_mode_. Everything past that point is the release of the characters, where SetPositions runs only if the target was reached and SetVisibility(false, true) always runs. I considered moving the shared hand-over into a small helper called from both branches, but that keeps the three-way structure and adds a name for very little code. I also keep the time >= EndTime comparison as it stands instead of inverting it into a guard, so the boundary is plainly untouched.

The numbers in the existing comment make a good check: Firetime 2 and EndTime 5. With time 5 and both flags false, the present code falls to the last branch and calls SetRunningTime(2), and the new code does the same through the combined condition. With time 5 and is_player_reached_target_ true, the present code calls SetPositions and then SetVisibility(false, true), and the new code makes the same two calls in the same order. With time 4.9, neither version does anything.

The combination worth a second look is both flags being true. Today the reached branch is tested first, so SetPositions runs even though is_editor_mode_ is set. In the new code the rewind condition is false, is_player_reached_target_ still triggers SetPositions, and SetVisibility follows. With only is_editor_mode_ set, the positions stay alone in both versions.

The last spot is at the end of GetCharacters, where temp_entities is copied into an array by a loop that also writes null into every slot of players. ToArray on the list gives the same elements in the same order, and a new array of a reference type already holds null in each slot. For a list of two entities, both versions produce an entity array of length 2 and a players array holding two nulls, and an empty list still gives two empty arrays. Sizing players from entity_components.Length also makes the matching lengths obvious.

Any test should pin down the four combinations of the two flags at time equal to EndTime, including the order of placement and visibility, plus one time just below EndTime where nothing happens. For Trigger, it should confirm that positions are set in both modes and that the SetVisibility call happens only while playing. For the lookup, it is enough to check that the two arrays match in length and that the entities keep their order.

@@ -63,12 +63,9 @@
             if (Application.isPlaying)
             {
                 SetVisibility(true, false);
-                SetPositions();
             }
-            else
-            {
-                SetPositions();
-            }
+
+            SetPositions();
         }
 
         /// <summary>
@@ -81,32 +78,27 @@
         }
 
         /// <summary>
-        /// Returns true only when it rewound the cutscene; the callers here ignore the result.
+        /// Once time reaches EndTime, either rewinds the cutscene or hides the players and shows
+        /// the entities again.
         /// </summary>
-        private bool CheckLoop(float time)
+        private void CheckLoop(float time)
         {
             if (time >= EndTime)
             {
-                if (is_player_reached_target_)
-                {
-                    SetPositions();
-                    SetVisibility(false, true);
-                    return false;
-                }
-                else if (is_editor_mode_)
-                {
-                    SetVisibility(false, true);
-                    return false;
-                }
-                else
+                if (!is_player_reached_target_ && !is_editor_mode_)
                 {
                     // Jumping back to the action's Firetime is what forms the loop: for Firetime 2
                     // and EndTime 5, playback reaching 5 returns to 2 and repeats.
                     Cutscene.SetRunningTime(this.Firetime);
-                    return true;
+                    return;
                 }
+
+                if (is_player_reached_target_)
+                {
+                    SetPositions();
+                }
+                SetVisibility(false, true);
             }
-            return false;
         }
 
         /// <summary>
@@ -150,15 +142,8 @@
                     entity_indices.Add(entity_index);
                 }
 
-                int entities_count = temp_entities.Count;
-                entity_components = new EntityComponent[entities_count];
-                players = new PlayerBase[entities_count];
-
-                for (int i = 0; i < entities_count; ++i)
-                {
-                    players[i] = null;
-                    entity_components[i] = temp_entities[i];
-                }
+                entity_components = temp_entities.ToArray();
+                players = new PlayerBase[entity_components.Length];
             }
         }
 
